The message box always opens in the middle of the screen, even when the caller passes a parent window. On a second monitor, or with the main window off to one side, the confirmation appears away from the window that asked the question. Users then have to look for it while the parent sits blocked.

When a visible, non-minimised parent is given, the box should open centred over that parent. It should still open on the screen when there is no usable parent. Callers who want a different placement should be able to choose it on the service instance.

Every overload in this service ends in the view-model overload. That overload builds a `MessageBoxWindow`, sets its owner to `viewModel.ParentWindow` and fixes `WindowStartupLocation` to `CenterScreen` no matter what was passed. So the only placement the dialog can ever get is the centre of the screen. The owner relationship is set up properly, because the dialog stays on top of the parent and blocks it. The placement, though, takes no notice of where that parent actually is. Most callers in the program pass a parent window, such as the registry backup view model, which uses the header/message/parent overload. For them the box can open on a different monitor from the window that raised it.

WPF already handles this case: `WindowStartupLocation.CenterOwner` centres a window over its `Owner`. The simplest change would be to swap the constant. That is not enough on its own, though. `ShowDialog()` with no arguments leaves `ParentWindow` unset, so there is no owner to centre on. A parent that is minimised or hidden is also a poor anchor, because centring over a window the user cannot see helps no one. In those cases the screen centre remains the sensible answer, so the choice needs a small rule rather than a different constant.

I also want callers to be able to pick the placement, without threading a new argument through five overloads. Adding optional parameters would touch every signature, and the header/message overload already carries an optional `buttons` parameter. Piling more on would make positional calls awkward. A settable property on the service instance fits better, because callers already create a fresh service each time with `new MessageBoxDialogService()`. Anyone who needs screen centring can write `new MessageBoxDialogService { StartupLocation = WindowStartupLocation.CenterScreen }`, and nothing else about the call changes.

The property defaults to `CenterOwner`, which is the behaviour the task asks for. A private helper, `ResolveStartupLocation`, turns that preference into the actual value given the view model's `ParentWindow`. If the preference is anything other than `CenterOwner`, it is returned unchanged. If it is `CenterOwner` but the parent is null, not `IsVisible`, or in `WindowState.Minimized`, the helper returns `CenterScreen`. Otherwise it returns `CenterOwner`. The view-model overload assigns the helper's result where it used to assign the constant, and it still sets `Owner`, `ShowInTaskbar` and `OwnerWindow` exactly as before.

Take `ShowDialog("Title", "Delete?", mainWindow)` with `mainWindow` open on the right-hand monitor. Today the dialog gets `CenterScreen` and opens in the middle of whichever screen WPF picks. With the new default it gets `CenterOwner` and opens over `mainWindow`. For `ShowDialog()` with no parent, today's result is `CenterScreen`. The new result is also `CenterScreen`, because the helper sees a null parent and falls back. If a caller sets `StartupLocation` to `CenterScreen` explicitly, every overload behaves exactly as it does now. If a caller chooses `Manual`, the dialog uses whatever `Left` and `Top` the window has, which for a fresh window means default system placement. The doc comment on the property should say so plainly.

Nothing in the overload signatures changes, so every existing call still compiles and returns the same `bool?` from `dialog.ShowDialog()`. The visible difference is that dialogs with a usable parent now open over it. That is the point of the change, and it is opt-out through the property. The file header comment currently states that the view-model overload "centres the window". It has to be rewritten to say the window is centred over the parent when there is a usable one, otherwise on the screen, and that the service's placement preference can override this.

A test should pin down the helper's decision table rather than actual pixel positions. With the default preference, the cases are a null parent, a hidden parent, a minimised parent and a visible normal parent. They should give `CenterScreen`, `CenterScreen`, `CenterScreen` and `CenterOwner`. It should also check that an explicit `CenterScreen` or `Manual` preference is returned untouched even with a visible parent. That needs the helper to be reachable from a test, either through the view-model overload in a UI-thread test or by making it internal later. For now it stays private and is exercised through `ShowDialog`.

I am keeping the property as a plain backing field with a get/set pair rather than an auto-property initializer. That avoids depending on a newer language version and matches the fairly conservative style of the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * Shows the message-box window modally through several overloads that all build a
- * MessageBoxWindowVM and end in the view-model overload. That overload centres the window, keeps
- * it off the taskbar and makes ParentWindow its owner. It stores the window in OwnerWindow before
+ * MessageBoxWindowVM and end in the view-model overload. That overload keeps the window off the
+ * taskbar and makes ParentWindow its owner. By default it centres the window over ParentWindow when
+ * that parent is visible and not minimised, and on the screen otherwise; the StartupLocation
+ * property lets callers choose another placement. It stores the window in OwnerWindow before
  * blocking until the window closes.
  */
 using System.Windows;
@@ -12,6 +14,19 @@
 {
     public class MessageBoxDialogService : IDialogService<MessageBoxWindowVM>
     {
+        private WindowStartupLocation _startupLocation = WindowStartupLocation.CenterOwner;
+
+        /// <summary>
+        /// Preferred placement of the message box. CenterOwner (the default) centres it over the
+        /// parent window and falls back to CenterScreen when there is no visible, non-minimised
+        /// parent. Any other value is used as given; Manual leaves placement to the system.
+        /// </summary>
+        public WindowStartupLocation StartupLocation
+        {
+            get { return _startupLocation; }
+            set { _startupLocation = value; }
+        }
+
         public bool? ShowDialog()
         {
             // Overloads without a buttons argument default to the Yes/No layout.
@@ -30,7 +45,7 @@
         {
             var dialog = new MessageBoxWindow();
             dialog.DataContext = viewModel;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.WindowStartupLocation = ResolveStartupLocation(viewModel.ParentWindow);
             dialog.ShowInTaskbar = false;
             dialog.Owner = viewModel.ParentWindow;
             viewModel.OwnerWindow = dialog;
@@ -66,5 +81,21 @@
             };
             return ShowDialog(model);
         }
+
+        private WindowStartupLocation ResolveStartupLocation(Window parentWindow)
+        {
+            if (StartupLocation != WindowStartupLocation.CenterOwner)
+            {
+                return StartupLocation;
+            }
+
+            // Centring over a parent only helps when the user can actually see that parent.
+            if (parentWindow == null || !parentWindow.IsVisible || parentWindow.WindowState == WindowState.Minimized)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+
+            return WindowStartupLocation.CenterOwner;
+        }
     }
 }
